The restriction dialog helper command keeps its Action and ArgumentName after it has been executed, so the next change announced through the same command can carry a leftover. Setting only Action to AddDimensionRestriction after a deletion still leaves the deleted dimension's name in ArgumentName, as if it belonged to the addition. Each executed change should stand on its own. Both values must stay readable after execution, for those who react to it, but once a caller sets either one for the next change, the other must no longer hold the previous change's value. Setting them in either order must keep working.

The command is a small carrier: Action says what kind of change the user made, ArgumentName says what it concerns. Both are plain properties over private fields. The setters store the value and do nothing more, and ExecuteCommand only returns true. Nothing in the class marks where one change ends and the next begins, so the two fields behave as independent leftovers and not as a pair describing one event.

That matters because the object is reused. CnRestrictionEditor adds an instance to the command processor, and CnDimensionSelectionEditor fetches it by CommandName, so both probably work on the same object for as long as the processor lives. The deletion path sets ArgumentName to a characteristic's name and Action to DeleteDimensionRestriction. The other path sets Action to AddDimensionRestriction or ChangeDimensionSelection, and as far as I know gives no name with it. After one deletion, every later addition therefore carries the name of a dimension that has nothing to do with it.

Take a deletion of "Region" followed by an addition. With the present setters the first execution has DeleteDimensionRestriction and "Region", which is right. Then Action becomes AddDimensionRestriction, and ArgumentName still returns "Region". Anyone reading the pair sees an addition of "Region" that never happened. With the new behaviour the first execution reads exactly the same, but assigning Action for the second change first drops the completed pair, so ArgumentName returns null, the value it has on a command nobody has filled in.

The mirror case is just as wrong today. After the same deletion, a caller that sets only ArgumentName to "Country" ends up with DeleteDimensionRestriction and "Country", which asks listeners to treat "Country" as deleted. Under the new setters Action goes back to Undefined before "Country" is stored. Undefined is the first enum value and already the starting state, so it is the honest answer when nobody has said what kind of change this is.

The obvious remedy, wiping both fields inside ExecuteCommand, would break the command's purpose. The editors look at Action and ArgumentName on eventArgs.Command, and one of them checks ExecutionResult first, so they read the values once execution has finished. Clearing at that moment would hand them Undefined and null. The values have to survive execution and only give way when the next change starts being described.

Clearing ArgumentName whenever Action is assigned is also tempting, and it fails as well. The deletion path may well assign ArgumentName first and Action second, and such a setter would throw away the name just given. So I need to know whether the current pair has already been executed. A private boolean does that: ExecuteCommand sets it, and the first setter called afterwards resets both fields, lowers the flag and then stores its own value. The second setter finds the flag down and leaves its partner alone, which makes the order irrelevant.

The reset belongs in one private method called by both setters, so that the two properties cannot drift apart. Reading never triggers it, so several listeners can look at the same executed change in turn. Executing again without assigning anything also keeps the pair, because only a setter starts a new one. Assigning a property its own current value after execution still works, since the getter is evaluated before the setter clears anything.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark the flag NonSerialized, which keeps that form as it is. The consequence is that a restored command starts with the flag down and treats whatever values it carries as a change still being described, until its next execution. That matches what the setters do today and seems acceptable for a transient helper.

One limit remains on purpose. If a caller fills in the values and the command never reaches ExecuteCommand, the pair is not complete and a later assignment of only one property keeps the other. I cannot tell that apart from a caller setting the two halves with some work in between, so I leave it alone. What still has to be checked is whether any code relies on setting Action once and then changing only ArgumentName between executions; the editors I know of assign Action themselves, so probably none does.

Several comments become untrue and need to follow: the class summary says execution has no other effect, the field comment says Undefined lasts only until a caller sets Action, and the remark in ExecuteCommand says nothing happens at all. A test should pin four things: both values are still readable after execution, setting only Action next gives a null ArgumentName, setting only ArgumentName next gives Undefined, and setting both in either order keeps both. The result of ExecuteCommand stays true in every case, including for Undefined.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This command records which kind of filter-restriction change the user made, held in Action
-    /// and ArgumentName; executing it has no other effect.
+    /// and ArgumentName. Executing it only completes that record: both values stay readable
+    /// afterwards, and the next value set by a caller starts a new record.
     /// </summary>
     [Serializable()]
     public class CnCommandRestrictionDialogHelper : CoCommandBase
@@ -15,11 +16,20 @@
         public const string CommandName = "dramevel.ip.bi.pioneer.controls.command.RestrictionEditorHelperCommand";
 
         /// <summary>
-        /// Starts as Undefined, the first enum value, until a caller sets Action.
+        /// Starts as Undefined, the first enum value, until a caller sets Action. Goes back to
+        /// Undefined when a new record is started.
         /// </summary>
         private ActionName mAction;
 
         private string mArgumentName;
+
+        /// <summary>
+        /// True once the current Action and ArgumentName have been executed, so that the next
+        /// value set belongs to another change. Not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private bool mIsRecordExecuted;
+
         /// <summary>
         /// Define the name of the action that can be passed
         /// as an argument.
@@ -27,7 +37,7 @@
         public enum ActionName 
         {
             /// <summary>
-            /// Undefined
+            /// Undefined: no kind of change has been set for the current record.
             /// </summary>
             Undefined,
             /// <summary>
@@ -72,20 +82,54 @@
         protected override bool ExecuteCommand()
         {
             // In its current implementation, this command is a fail-safe mechanism not
-            // meant to do anything once executed. It's just a helper command.
+            // meant to change anything else once executed. It's just a helper command.
+            // The values are not cleared here, because listeners read them after the
+            // execution. They are dropped when the next change starts to be recorded.
+            mIsRecordExecuted = true;
             return true;
         }
 
+        /// <summary>
+        /// Kind of change. Setting it after an execution also drops the ArgumentName
+        /// of the executed change.
+        /// </summary>
         public ActionName Action
         {
             get { return mAction; }
-            set { mAction = value; }
+            set
+            {
+                StartNewRecordIfExecuted();
+                mAction = value;
+            }
         }
 
+        /// <summary>
+        /// Name the change applies to. Setting it after an execution also puts Action
+        /// back to Undefined.
+        /// </summary>
         public string ArgumentName
         {
             get { return mArgumentName; }
-            set { mArgumentName = value; }
+            set
+            {
+                StartNewRecordIfExecuted();
+                mArgumentName = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the values of a change that was already executed. Values set since the
+        /// last execution are kept, so both properties can be set in any order.
+        /// </summary>
+        private void StartNewRecordIfExecuted()
+        {
+            if (!mIsRecordExecuted)
+            {
+                return;
+            }
+            mAction = ActionName.Undefined;
+            mArgumentName = null;
+            mIsRecordExecuted = false;
         }
     }
 }
